The transaction journal search takes a from and a to value for dates, event IDs and amounts, and hands them on exactly as typed. Someone who enters the ends the wrong way round, say 31 March to 1 March, asks for a range nothing can fall into and probably sees an empty journal with no hint why. A reversed date, event ID or amount range should be searched as the range between its two ends. Open-ended ranges and ranges already in order must behave as today, as must event ID pairs of different lengths, whose order is ambiguous.

GetTransactionsByAccount builds the composite, returns null when there is none, and then fills JournalTransactionList from FindTransactionsByAccount on the presentation service. All the filters go into that call untouched, and the method's own summary says so: every filter is passed through as given. Three pairs among them describe ranges, namely dateFrom and dateTo, eventIdFrom and eventIdTo, and amountFrom and amountTo.

Nothing here looks at whether the first value of a pair lies below the second. With dateFrom at 31 March and dateTo at 1 March, the search is asked for entries on or after the 31st and on or before the 1st, which no entry satisfies. The result is probably an empty list, which on a journal screen looks the same as an account without activity. How the presentation service treats such a pair still has to be checked, but the intent behind it is plain enough to honour.

I could reject a reversed range with an ArgumentException instead. That would turn a call that completes today into a failure, and callers may not be ready for it. Two ends of a range define the same span whichever is typed first, so putting them in order gives the user what was meant and keeps the signature and the return value's shape as they are.

The natural spot is just before the container is filled, after the null check. With no composite there is no search, so there is nothing to put in order and the null return stays as it is. Reordering the parameters in place lets the existing call stand unchanged, with accountId, sourceJournalType, memo and period13Options going through as before.

Dates need more care than a plain swap. A caller may well set dateTo to the last moment of its day so that the whole day is covered. Take dateFrom as 31 March 00:00 and dateTo as 1 March 23:59:59. Today those two values go out as they stand. Swapping them whole would start the range at 1 March 23:59:59 and end it at 31 March 00:00, cutting off nearly all of both boundary days.

So I exchange only the days and let each end keep its own time of day. The same input then becomes 1 March 00:00 to 31 March 23:59:59, which is the full month. The comparison is by day as well: two values on one date are left alone even if the first has the later time, because there the times are more likely incidental than a mistake. Working from Date and adding TimeOfDay back also keeps the DateTime kind of each day.

Amounts are simpler. Comparing two nullable decimals with the greater-than operator yields false when either is null, so an open end needs no separate guard. An input of 500 to 100 goes out as 500 to 100 now and would go out as 100 to 500. Negative amounts follow signed order, so -100 to -500 becomes -500 to -100. If the presentation service compares magnitudes rather than signed values, that last case would need another look, so it is worth checking.

Event IDs are strings, and here I want to be conservative. The pair 100 to 99 is reversed as numbers but in order as text, and I do not know which way the presentation service compares them. If it compares text, swapping that pair could empty a search that finds entries today. At equal length the two readings agree for plain digits, so I only reorder IDs of the same length: 000200 to 000100 becomes 000100 to 000200, while 100 to 99 goes out as it was typed.

The ID comparison is ordinal and ignores case, so the casing someone happens to type does not decide the order and the culture of the machine plays no part. A null ID means there is no pair to order. An empty ID next to a filled one differs in length, so it is left alone by the same rule and keeps whatever open-ended meaning it has today.

I prefer small private static helpers, one per kind of range, to a single generic routine. The three rules really do differ: days without times, signed amounts, and IDs of equal length. A shared comparison would have to carry those differences in as options and would read worse. Only the exchange of two values is common to amounts and event IDs, so that part alone is shared.

Some comments have to move with the behaviour. The method summary would be false if it went on claiming that every filter passes through as given, so it should say which ranges are put in order and that the others are untouched. The header comment at the top describes the search step and should mention the ordering too, and the class summary is a good place for one sentence on it. No new import is needed, since System covers DateTime, StringComparison and string.Compare.

A test with a stand-in presentation service should capture the arguments it receives. It should pin the reversed March range with its times of day kept at their own ends, the 500 to 100 amounts, and the 000200 to 000100 IDs. Just as important are the cases that must arrive unchanged: ordered ranges, ranges with one end null, two times on one day, and IDs of unequal length. One more case should confirm that several reversed pairs in a single call are each ordered independently.

@@ -1,6 +1,7 @@
 /*
  * Serves the transaction journal screen. Setup paths give every container an empty journal list,
  * and GetTransactionsByAccount then replaces it with the lines matching the search filters.
+ * Date, event ID and amount ranges whose ends arrive reversed are put in order before that search.
  * PreValidateContainer rejects a container whose list is null before processing. Attachment counts
  * for listed transactions come from the attachment service, and failures there are turned into an
  * empty result. Dependent services are created on first use and cached per instance.
@@ -23,7 +24,8 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
     /// <summary>
-    /// The business service for the Transaction Journal screen.
+    /// The business service for the Transaction Journal screen. A search range entered with its
+    /// ends the wrong way round is searched as the range between them.
     /// </summary>
     [RegisterProfiledType(typeof(ITransactionJournalContainerService), ProductCode.None, ComplianceRegion.None)]
     [EndpointContract(typeof(ITransactionJournalContainerService))]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Builds the composite from the given object set versions and fills its journal list with
-        /// the presentation service's search result, passing every filter through as given. Returns
+        /// the presentation service's search result. Date, event ID and amount ranges given with
+        /// their ends reversed are put in order first; every other filter passes through as given. Returns
         /// null when no composite is found.
         /// </summary>
         public ICompositeObject<ITransactionJournalContainer> GetTransactionsByAccount(IEnumerable<IObjectSetVersion> objectSetVersions, int? accountId,
@@ -94,6 +97,10 @@
             {
                 return null;
             }
+
+            OrderDateRange(ref dateFrom, ref dateTo);
+            OrderEventIdRange(ref eventIdFrom, ref eventIdTo);
+            OrderAmountRange(ref amountFrom, ref amountTo);
 
             var container = composite.ObjectContainer as TransactionJournalContainer;
             container.JournalTransactionList = GetPresentationService().FindTransactionsByAccount(
@@ -123,6 +130,61 @@
         #region Privates
 
         /// <summary>
+        /// Puts a reversed date range in order. Only the days trade places: each end keeps its own
+        /// time of day, so an upper end set to the last moment of a day still covers that whole day.
+        /// A range that is open at either end, or lies within one day, is left alone.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.Date <= dateTo.Value.Date)
+            {
+                return;
+            }
+
+            var firstDay = dateTo.Value.Date;
+            var lastDay = dateFrom.Value.Date;
+            dateFrom = firstDay.Add(dateFrom.Value.TimeOfDay);
+            dateTo = lastDay.Add(dateTo.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Puts a reversed event ID range in order. Only IDs of the same length are compared, since
+        /// "100" and "99" sort one way as text and the other way as numbers; such a pair is left
+        /// as given.
+        /// </summary>
+        private static void OrderEventIdRange(ref string eventIdFrom, ref string eventIdTo)
+        {
+            if (eventIdFrom == null || eventIdTo == null || eventIdFrom.Length != eventIdTo.Length)
+            {
+                return;
+            }
+
+            if (string.Compare(eventIdFrom, eventIdTo, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                Swap(ref eventIdFrom, ref eventIdTo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a reversed amount range in order, comparing signed values.
+        /// </summary>
+        private static void OrderAmountRange(ref decimal? amountFrom, ref decimal? amountTo)
+        {
+            // The comparison is false when either end is null, so open ranges stay as they are.
+            if (amountFrom > amountTo)
+            {
+                Swap(ref amountFrom, ref amountTo);
+            }
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            var previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
+
+        /// <summary>
         /// Creates the presentation service on the first call and returns the cached one after
         /// that.
         /// </summary>
